The summary of a test plan shows only its name. Plans with similar names cannot be told apart, a retired plan looks the same as one in use, and a plan without a name has no summary at all. The summary should lead with the plan's code, then the name, separated by a dash, and say in Italian, like the field labels, when the plan is not active. If the name is missing or blank, the opening line of the description should stand in, shortened when it is long. A plan with no code, name or description keeps today's result.

GetSummary does one thing today: it copies NOME_TXG into theSummaryText, clears the error message and returns true. The comment above that assignment admits the weak spot, since a null name gives a null summary and the call still counts as a success. Whoever shows the result therefore gets nothing to show and no hint that something is missing.

The entity holds more than that. The file header lists a code, a name, a description and an active flag, and only the name reaches the summary. The code is the natural thing for telling two plans called "Login" apart, and the flag, bound with the label "Attivo", says whether a plan is still in use. Both sit on the same object that GetSummary already reads, so no query and no use of the transaction is needed to include them.

Take a plan with code "PT-014", name "Login" and the flag off. The present assignment yields "Login", the same text as any other plan of that name. The new text is "PT-014 - Login (non attivo)". Now take a plan with code "PT-015", a null name, the flag on, and a description that starts with an empty line followed by "Verifica stampa" and then some details. Today the summary is null. Afterwards it is "PT-015 - Verifica stampa", because the empty line is skipped and only the first line with text is taken.

I considered putting the whole composition inside the try block of GetSummary. It would work, but it would bury the simple contract of that method, which is to set the text, clear the error and return true, under string handling. I prefer two private helpers: BuildSummary joins the pieces and GetSummaryTitle decides what stands for the name. GetSummary keeps its signature and still calls everything from inside its try, so an unexpected exception is handled there as before. I also leave the environment and procedure texts out of the fallback, because they tell how a plan is run and not what it is.

The description needs a limit and the name does not. A name is what someone chose as a title, and it is shown in full today, so cutting it would lose text that users now see. A description can run to a paragraph on a single line, so the borrowed line stops at 80 characters. A line of exactly 80 stays whole, while one of 81 becomes its first 77 characters plus three dots, with any space before the dots trimmed. The limit covers only the borrowed text, so the code and the inactive marker come on top of it.

The awkward cases are the ones where pieces are missing. With only a code, the summary is the code without a dangling dash, and with only a name it is the name, with no dash in front. The marker is added in both cases when the flag is off. When code, name and description all lack text, I return NOME_TXG as it stands, so a null name still gives null and an empty one still gives an empty string. A lone "(non attivo)" would identify nothing, so it does not appear there. Code and name are trimmed at both ends, which is a small visible difference for a name stored with surrounding spaces.

The active flag deserves some care. A plan whose flag was never switched on will now be labelled as not active, which is what its data says, but users may notice it on drafts. The same would happen if some caller filled only the name before asking for a summary, because an unfilled bool is false in C#. The entity is probably always loaded as a whole row, but that should be checked, along with whether anything compares or stores the summary text instead of just displaying it. The plan's use in SSTS to prefill AMBIENTE_TXX reads that field directly and is not affected.

The separator, the marker, the cut mark and the limit become private constants at the top of the class, so the wording can be changed in one spot. They carry no FieldBinding attribute, so the platform's mapping should probably pass over them, which a load and save of a plan would confirm. Two comments also stop being true and have to follow: the header sentence saying that GetSummary returns just the name, and the remark about a null name. A short description above GetSummary then states the new format.

A test should pin the two examples above, the code-only and name-only forms with the flag on and off, and a blank name falling back to the description just as a null one does. It should also fix the 80 and 81 character boundary, a long name staying uncut, and a wholly empty plan giving null with a true result. That last case matters most, because it is the one where callers must see exactly what they see now.

@@ -1,6 +1,7 @@
 /*
  * Describes a test plan with a code, name, description, environment text and procedure text, plus
- * an active flag. GetSummary returns just the name. OnBeforeDelete removes every TEST bound to the
+ * an active flag. GetSummary returns the code and the name, with a marker when the plan is not
+ * active; the description stands in for a missing name. OnBeforeDelete removes every TEST bound to the
  * plan through IDPNTS___UID before the base delete hook runs, inside the same transaction. A
  * failure there stops the delete.
  */
@@ -15,6 +16,13 @@
     [ModelNumber("MSTMDL-PRJ-ERP-PSW-PNTS")]
     public class PNTS : BoundEntity
     {
+        // Pieces of the text returned by GetSummary. The limit applies only to a title that is
+        // taken from the description, never to the name.
+        private const string SUMMARY_SEPARATOR = " - ";
+        private const string SUMMARY_INACTIVE = " (non attivo)";
+        private const string SUMMARY_CUT = "...";
+        private const int SUMMARY_TITLE_MAX = 80;
+
         [FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
         [PartNumber("NN7376JD")]
         [FieldRuleBoolean("SNG", false)]
@@ -44,12 +52,15 @@
         [PartNumber("HN1386YD")]
         [FieldRuleString("TXX", false, null)]
         public string PROCED_TXX;
+
+        // Summary in the form "code - name", followed by SUMMARY_INACTIVE when the plan is not active.
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
-                // A null NOME_TXG gives a null summary, and the method still returns true.
-                theSummaryText = this.NOME_TXG;
+                // The summary can still be null when the plan has no code, name or description;
+                // the method returns true in that case too.
+                theSummaryText = this.BuildSummary();
                 theErrorMessage = null;
 
                 return true;
@@ -61,6 +72,54 @@
                 return false;
             }
         }
+
+        private string BuildSummary()
+        {
+            string theCode = (this.CODICE_TXC ?? string.Empty).Trim();
+            string theTitle = this.GetSummaryTitle();
+
+            // Nothing identifies the plan: hand back the name as it is, null included.
+            if (theCode.Length == 0 && theTitle.Length == 0)
+            {
+                return this.NOME_TXG;
+            }
+
+            string theSummary = theCode;
+            if (theCode.Length > 0 && theTitle.Length > 0)
+            {
+                theSummary += SUMMARY_SEPARATOR;
+            }
+            theSummary += theTitle;
+
+            return this.ATTIVO_SNG ? theSummary : theSummary + SUMMARY_INACTIVE;
+        }
+
+        // The name or, when it is missing or blank, the first line of the description with text in it.
+        private string GetSummaryTitle()
+        {
+            string theTitle = (this.NOME_TXG ?? string.Empty).Trim();
+            if (theTitle.Length > 0 || this.DESCRIZI_TXG == null)
+            {
+                return theTitle;
+            }
+
+            foreach (string theLine in this.DESCRIZI_TXG.Split('\r', '\n'))
+            {
+                theTitle = theLine.Trim();
+                if (theTitle.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            if (theTitle.Length > SUMMARY_TITLE_MAX)
+            {
+                theTitle = theTitle.Substring(0, SUMMARY_TITLE_MAX - SUMMARY_CUT.Length).TrimEnd() + SUMMARY_CUT;
+            }
+
+            return theTitle;
+        }
+
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
         {
             try
